Changing the link with the CAN switch leaves the communication settings out of step. The selected protocol index keeps its old value although 0 is saved, the protocol list and the link index do not follow, and the setting tables are rebuilt before the final protocol is chosen. Startup has the same gap: the list stays empty, the link index stays 0, and a saved index the link does not have is shown unchecked. After startup and after every CAN switch, link index, list, selected index, active protocol and tables should agree. An unusable saved index should select the first protocol.

The settings page shows one choice in several forms: a link index, a list of protocol descriptions, an index into that list, and the name of the active protocol. They only make sense together, because an index means something different for each link. At present one route, SwitchCommunicationLink, refreshes the list and the name as a pair. The IsCAN setter and InitLinkUI2Config change the name without touching the list or the link index.

The IsCAN setter is where this hurts most. It writes a default name, an address and Is232Link, stores 0 in SysConfig.Protocal, saves, and maps index 0 to a name. It never writes selectProtocal and never raises SelectProtocal. Its own comment says the old index was read against the other link's enum, yet that old index is exactly what the view model keeps reporting afterwards.

Take a session on the 232 link with SelectProtocal at 3, and set IsCAN to true. Under the present lines SysConfig.Protocal becomes 0, the name ends as the member valued 0 in the new link's enum, and SelectProtocal still returns 3. ProtocalTypes holds whatever it held before. Under the new lines SelectProtocal returns 0 and announces it, ProtocalTypes becomes the list of the link registered for PACE_CAN_TY, which is probably _CANTypes, and SelectLink carries that link type's number.

There is also an ordering problem in the same setter. UpdateSettingParameters runs while the name is still the link's default, and only then does UpdateProtocalName(0) put the final name in place. If the default and the member valued 0 are different protocols, the tables belong to one and the active name to the other. I swap the two calls, so the tables are built once, for the protocol that stays active. Nothing in those lines suggests that the mapping needs the tables first.

Startup has a quieter version of the fault. InitLinkUI2Config sets name, address and flags for the saved link, but the list is left alone, and the comment on selectLink states that it starts at 0 and changes only through its setter. So a configuration saved with CAN opens with an empty ProtocalTypes and a link index of 0, until somebody picks a link by hand.

InitLinkUI2Config and the IsCAN setter carry the same if/else with the same names and addresses. Adding the missing steps to both copies would give them two more things to drift apart on. I move the shared part into ApplyLinkDefaults, and both callers go through it. InitLinkUI2Config still writes isCAN without notification and still does not save, so its documented difference from the setter holds.

For the link type I do not want to translate the boolean into an enum member myself. The CommunicationLink registered under the protocol name already carries a LinkType, so ApplyLinkDefaults sets the default name first and then asks for that link. List and link index therefore follow what the name really resolves to. If the registration for one of these names ever moved to another link type, the page would follow without a change here.

The tempting shortcut is to call SwitchCommunicationLink from both places, since it already fills the list. It also overwrites the name with the member valued 0, which would quietly discard the two default names that the startup path sets on purpose. I separate the list step into RefreshProtocalTypes and let SwitchCommunicationLink call it before moving the name. Its own result stays the same for every link type: list and first name for the four known ones, nothing for any other.

Setting the SelectProtocal property to 0 inside the IsCAN setter is another option I reject. The comment on InitProtocalUI2Config says that startup avoids that property because it saves, rebuilds packs and shows a notice. A link switch already saves once and shows no protocol notice, and I do not want to introduce one. Writing the field and raising the property name gives bindings what they need without those effects. For the link index I do the same with selectLink, because its setter would run the whole link switch again.

The order inside the setter matters for bound selectors. When the list instance is replaced, a WPF selector bound to it may drop its selection and push a value back through SelectProtocal. For that reason the list is replaced first, and the stored index and the field are set to 0 afterwards. Whatever a selector reports in between is overwritten, and the final notification puts it on the first entry.

InitProtocalUI2Config needs a range check now that there is a list to check against. A saved index can easily exceed the list, since the index is stored as a bare number and may have been chosen under a link with more protocols. Take a saved value of 40 on a link with fewer entries. Today selectProtocal becomes 40 and the name probably stays at the link's default. With the check the value becomes 0, so index, list and name all point at the first protocol. I leave the stored number alone, because startup is documented as not saving.

The same method raises nameof(selectProtocal), which is the field's name, so a binding on SelectProtocal would not react to it. I correct it to the property. During construction there is probably no listener yet, but the method is public and the notification ought to name something that can be bound. The locator registers this view model with SimpleIoc for immediate creation and hands it out through its CommunicationSetting property. Neither the constructor nor any public signature changes, so that keeps working.

Several comments would become false and have to move with the code. The one on ProtocalTypes credits SwitchCommunicationLink with replacing the collection, the one on selectLink says only the setter changes it, and the one in the IsCAN setter describes the old call order. The description of the default names and addresses belongs with ApplyLinkDefaults, where those values now live.

A test should construct the view model for both saved link values and check that ProtocalTypes is filled and SelectLink equals the link type of the default name. It should then put SelectProtocal at a non-zero index, toggle IsCAN, and expect 0 in both the property and SysConfig.Protocal, with notifications for both SelectProtocal and SelectLink. A saved index equal to the list's count should come out as 0, and one below it should be kept. The call order is worth pinning too: when UpdateSettingParameters runs, the name must already be the one that remains after the switch.

@@ -33,8 +33,9 @@
         #region Init
 
         /// <summary>
-        /// Protocol descriptions for the current link type; SwitchCommunicationLink replaces the
-        /// whole collection, and the setter notifies so bindings pick up the new instance.
+        /// Protocol descriptions for the current link type; RefreshProtocalTypes replaces the whole
+        /// collection at startup and on every link change, and the setter notifies so bindings
+        /// pick up the new instance.
         /// </summary>
         private ObservableCollection<string> protocalTypes = new ObservableCollection<string>();
 
@@ -169,8 +170,9 @@
         /// </summary>
         private bool isCAN;
         /// <summary>
-        /// Not restored from configuration; it starts at 0 and changes only through the SelectLink
-        /// setter.
+        /// Numeric CommunicationLinkType of the current link. ApplyLinkDefaults sets it at startup
+        /// and when IsCAN changes, without running the SelectLink setter; otherwise only that
+        /// setter writes it.
         /// </summary>
         private int selectLink = 0;
         private int selectTheme = 0;
@@ -261,12 +263,22 @@
         #region 初始化按配置项
 
         /// <summary>
-        /// Startup-only link setup that makes the same name, address and Is232Link choices as the
-        /// IsCAN setter. It writes the field without notification and neither resets the protocol
-        /// index nor saves. For false the name becomes HS_PACE_232_BP_V16 with address 1; for true,
-        /// PACE_CAN_TY with address 0.
+        /// Startup-only link setup that shares ApplyLinkDefaults with the IsCAN setter. It writes
+        /// the isCAN field without notification and neither resets the protocol index nor saves.
         /// </summary>
         public void InitLinkUI2Config(bool value)
+        {
+            ApplyLinkDefaults(value);
+            isCAN = value;
+            BMSInstance.IsCAN = value;
+        }
+
+        /// <summary>
+        /// Puts the protocol name, address, Is232Link, link index and protocol list on one link.
+        /// For false the name becomes HS_PACE_232_BP_V16 with address 1; for true, PACE_CAN_TY
+        /// with address 0. The selected protocol index is left to the caller.
+        /// </summary>
+        private void ApplyLinkDefaults(bool value)
         {
 
             if (!value)
@@ -281,8 +293,13 @@
                 BMSInstance.Adr = 0;
                 BMSInstance.Is232Link = false;
             }
-            isCAN = value;
-            BMSInstance.IsCAN = value;
+            // The link type is taken from the link registered under the name just set, so the link
+            // index and the list always match what that name resolves to.
+            CommunicationLink communicationLink = ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);
+            // Written to the field because the SelectLink setter would switch the link again.
+            selectLink = (int)communicationLink.LinkType;
+            RaisePropertyChanged(nameof(SelectLink));
+            RefreshProtocalTypes(communicationLink.LinkType);
         }
         #endregion
 
@@ -307,27 +324,22 @@
                 });
                 isCAN = value;
                 BMSInstance.IsCAN = value;
-                if (!value)
-                {
-                    configManager.SelectedProtocalName = "HS_PACE_232_BP_V16";
-                    BMSInstance.Adr = 1;
-                    BMSInstance.Is232Link = true;
-                }
-                else
-                {
-                    configManager.SelectedProtocalName = "PACE_CAN_TY";
-                    BMSInstance.Adr = 0;
-                    BMSInstance.Is232Link = false;
-                }
+                // Replaces the protocol list before the index is reset below, so a selection that a
+                // bound selector reports for the new list does not outlast the reset.
+                ApplyLinkDefaults(value);
                 // Switching link resets the stored protocol index to 0, since the previous index
                 // was read against the other link's enum.
                 ConfigManager.SysConfig.IsCAN = value;
                 ConfigManager.SysConfig.Protocal = 0;
                 ConfigManager.Save(false);
-                // Runs with the link's default name, before UpdateProtocalName(0) replaces it with
-                // the member valued 0 in the new link's enum.
+                // Written to the field because the SelectProtocal setter would save again, rebuild
+                // the packs and show a notice.
+                selectProtocal = 0;
+                RaisePropertyChanged(nameof(SelectProtocal));
+                // The name is mapped first, so the tables are built for the protocol that stays
+                // active.
+                UpdateProtocalName(0);
                 ConfigManager.UpdateSettingParameters();
-                UpdateProtocalName(0);
                 // Notified last, once configuration and protocol name have both been updated.
                 RaisePropertyChanged(nameof(IsCAN));
             }
@@ -362,12 +374,19 @@
         /// <summary>
         /// Stores the saved index without going through SelectProtocal, so startup neither saves,
         /// rebuilds packs nor shows a notice; the name mapping still runs through
-        /// UpdateProtocalName.
+        /// UpdateProtocalName. InitLinkUI2Config has to run first, since it fills the list that
+        /// the index is checked against.
         /// </summary>
         public void InitProtocalUI2Config(int value)
         {
+            // The saved index may come from a link with more protocols; one that this link does not
+            // have selects its first protocol. The stored value itself is not rewritten here.
+            if (value < 0 || value >= ProtocalTypes.Count)
+            {
+                value = 0;
+            }
             selectProtocal = value;
-            RaisePropertyChanged(nameof(selectProtocal));
+            RaisePropertyChanged(nameof(SelectProtocal));
             UpdateProtocalName(value);
         }
         #endregion
@@ -560,30 +579,53 @@
         #endregion
         #region 切换通讯方式
         /// <summary>
+        /// Replaces only the protocol list and leaves the protocol name alone, so startup can fill
+        /// the list without losing the link's default name. Link types without a case keep the
+        /// previous list.
+        /// </summary>
+        private void RefreshProtocalTypes(CommunicationLinkType linkType)
+        {
+            switch (linkType)
+            {
+                case CommunicationLinkType.RS232:
+                    ProtocalTypes = _232Types;
+                    break;
+                case CommunicationLinkType.RS485:
+                    ProtocalTypes = _485Types;
+                    break;
+                case CommunicationLinkType.CAN:
+                    ProtocalTypes = _CANTypes;
+                    break;
+                case CommunicationLinkType.Modbus:
+                    ProtocalTypes = _ModbusTypes;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The protocol list follows the link type, and the protocol name moves to the link's first
         /// protocol, so UpdateProtocalName maps indices within the new link's enum. Link types
-        /// without a case keep the previous list.
+        /// without a case keep the previous list and name.
         /// </summary>
         private void SwitchCommunicationLink(CommunicationLinkType obj)
         {
+            RefreshProtocalTypes(obj);
             switch (obj)
             {
                 case CommunicationLinkType.RS232:
-                    ProtocalTypes = _232Types;
                     // Enum.GetName with 0 gives the member valued 0, or null if the enum has none,
                     // so the next lookup resolves that link's first protocol.
                     configManager.SelectedProtocalName = System.Enum.GetName(typeof(_232ProtocalTypeEnum), 0);
                     break;
                 case CommunicationLinkType.RS485:
-                    ProtocalTypes = _485Types;
                     configManager.SelectedProtocalName = System.Enum.GetName(typeof(_485ProtocalTypeEnum), 0);
                     break;
                 case CommunicationLinkType.CAN:
-                    ProtocalTypes = _CANTypes;
                     configManager.SelectedProtocalName = System.Enum.GetName(typeof(CANProtocalTypeEnum), 0);
                     break;
                 case CommunicationLinkType.Modbus:
-                    ProtocalTypes = _ModbusTypes;
                     configManager.SelectedProtocalName = System.Enum.GetName(typeof(ModbusProtocalTypeEnum), 0);
                     break;
                 default:
